The push button event lets each placed button choose its slot, but everything the player reads and hears is fixed in the script. The prompt, the already-pressed message, the push choice in the menu, the accepted and refused messages and the three sounds are the same for every button. Giving one button a different line or sound means changing code, which changes all of them.

Make these texts and sounds settable per button in the inspector. Buttons already placed must behave exactly as now with nothing filled in, including the two different refusal messages.

The class is already meant to be placed more than once. mButtonIndex is a public field with a default of 2, next to the public mSubTileController and mButtonObject, so a designer can drop a second button into a scene and point it at another slot. What cannot vary is everything the player perceives. The prompt key text_4_2_9, the already-pressed key text_4_1_6, the menu key sys_event_push, the result texts and the sounds are all literals inside Listener. A button on slot 3 therefore speaks with the same words as the one on slot 2.

The push step makes this worse, because it spells out its outcome twice. It asks IsButtonFirstPressed, and then both branches call TryToButtonIndex, play sound_3_107_cooler with text_4_1_5 on success, and play sound_4_102_WarpDown on failure. The only difference between the branches is the failure text, text_4_1_7 in one and text_4_1_8 in the other. If I only swapped literals for fields there, the accepted text, the accepted sound and the refused sound would each be referenced twice, and a later tweak could easily reach one copy and miss the other.

So I want two things that belong together: public string fields for the keys and sound names, and a push step with a single success path and a single failure path that reads them. There are nine strings in all, namely five message keys, one menu key and three sound names. Public fields with an m prefix are how this class already exposes its settings, so the new ones sit right below mButtonIndex. I put a Header attribute over the texts and another over the sounds to keep the inspector readable; it comes from UnityEngine, so no new import is needed.

The alternative the code hints at is to derive keys from mButtonIndex, since the keys carry numbers. I do not want that. The prompt uses text_4_2_9 while the other messages use text_4_1_5 to text_4_1_8, so the numbers follow no pattern tied to the slot, and any formula would be a guess. A subclass per button is the other option, but it would need a new script for what is only data, and Listener offers no smaller step to override than the whole conversation.

Compatibility rests on the defaults. Each field is initialised to the literal it takes over from, and Unity keeps a field's initialiser when a saved scene or prefab has no value for it. Buttons already placed therefore come up with today's strings without anyone opening them. One consequence is worth knowing: once a scene is saved again, the values are stored with the instance, so changing a default in the script later will not reach buttons that have already been saved.

The order of the two controller calls in the push step needs care. Today IsButtonFirstPressed is evaluated as the outer condition, before TryToButtonIndex runs in either branch. TryToButtonIndex probably changes the pressed state, so asking afterwards could give a different answer and pick the wrong refusal text. I store the answer in a local, isFirstPressed, before the attempt and use it only to choose the failure key. Each query still runs exactly once per push and in the same sequence, and a comment says why the value is taken early.

Take a default button where result is "0", IsButtonFirstPressed returns true and TryToButtonIndex returns false. Under the present lines the player hears sound_3_106_Button_Push, then sound_4_102_WarpDown, and sees text_4_1_7 tagged EVENT_1. Under the new lines the same two sounds play, mRefusedFirstTextKey supplies text_4_1_7, and the tag is still EVENT_1. If IsButtonFirstPressed returns false instead, both versions show text_4_1_8, now through mRefusedTextKey.

Now take a second button with mButtonIndex set to 3 and mRefusedSound set to sound_3_107_cooler. Today there is no such setting, and a refused push on slot 3 plays sound_4_102_WarpDown like any other. With the new lines that button plays sound_3_107_cooler on refusal, while its texts and its other two sounds stay at the defaults. The button on slot 2 is unaffected, because the values belong to the instance and nothing is shared between them.

In the menu I make only the push label configurable. That is the entry that describes the action, and it keeps going through LO.SysString, so whatever is entered has to be a system string key and not an ordinary text key. The declining entry, sys_event_nothing, is a neutral way out that reads the same for any button, so it stays fixed. The order of the entries matters as well, since the push step continues only on "0"; the push label is still added first, so that stays true.

I do not add special handling for a field that someone clears. An empty key would go straight to LO.String, LO.SysString or AudioController.Play, and how those treat it still has to be checked. Quietly skipping a popup would be the wrong answer in any case, because the popup carries the tag for the next step, and dropping the prompt would leave the conversation without its EVENT_2.

Some comments need to follow. The class description names text_4_2_9, the cooler sound and the warp-down sound as if they were fixed, and the note in the ACTION step says a pressed slot shows text_4_1_6. Both would be wrong for any button with its own values, so they should speak of the roles and the field, and the description should say that texts and sounds are set per button. The note about the two branches differing only in failure text disappears with the branches and is replaced by the one about call order.

A test should pin the defaults first: with untouched fields, the prompt, the pressed message, the menu label and the three push outcomes must give today's keys, sounds and tags. It should then check that IsButtonFirstPressed is asked before TryToButtonIndex and that each is called once per push. Finally, two buttons with different values, one accepted and one refused, should each use only their own strings. It is also worth confirming that csEventObjectBase declares no serialised field with one of the new names, since Unity objects to duplicates along an inheritance chain.

@@ -1,9 +1,10 @@
 /*
  * Runs a push switch tied to slot mButtonIndex (2 by default) of the shared mSubTileController.
- * Listener advances by tag: ACTION shows text_4_2_9 or the already-pressed text, EVENT_2 opens a
+ * Listener advances by tag: ACTION shows the ready or the already-pressed text, EVENT_2 opens a
  * push-or-nothing menu, and EVENT_3 handles the push choice. On push it plays the push sound and
- * asks TryToButtonIndex to accept the press, playing the cooler sound on success and the warp-down
- * sound on failure. RefreshButtonObject runs in CustomStart and after every Listener call, and
+ * asks TryToButtonIndex to accept the press, playing the accepted sound on success and the refused
+ * sound on failure. The texts and sounds are inspector fields, so each placed button can have its
+ * own. RefreshButtonObject runs in CustomStart and after every Listener call, and
  * hides mButtonObject while the slot is pressed.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
     public GameObject mButtonObject;
 
     public int mButtonIndex = 2;
+
+    // What this button says, set per instance. mPushChoiceKey is looked up with LO.SysString, the
+    // others with LO.String.
+    [Header("Text keys")]
+    public string mReadyTextKey = "text_4_2_9";
+    public string mPressedTextKey = "text_4_1_6";
+    public string mPushChoiceKey = "sys_event_push";
+    public string mAcceptedTextKey = "text_4_1_5";
+    // Shown on a refused push when IsButtonFirstPressed was true before the attempt.
+    public string mRefusedFirstTextKey = "text_4_1_7";
+    public string mRefusedTextKey = "text_4_1_8";
+
+    [Header("Sounds")]
+    public string mPushSound = "sound_3_106_Button_Push";
+    public string mAcceptedSound = "sound_3_107_cooler";
+    public string mRefusedSound = "sound_4_102_WarpDown";
 
     public override void CustomStart()
     {
@@ -29,24 +46,24 @@
 
         if (_tag == "ACTION")
         {
-            // An unpressed slot chains to EVENT_2 and the menu. A pressed one shows text_4_1_6
+            // An unpressed slot chains to EVENT_2 and the menu. A pressed one shows mPressedTextKey
             // tagged EVENT_1, which this Listener does not branch on.
             if (mSubTileController.IsButtonPressed(mButtonIndex) == false)
             {
                 mPlayController.ShowMessagePopup(
-                    LO.String("text_4_2_9"), this, "EVENT_2");
+                    LO.String(mReadyTextKey), this, "EVENT_2");
             }
             else
             {
                 mPlayController.ShowMessagePopup(
-                    LO.String("text_4_1_6"), this, "EVENT_1");
+                    LO.String(mPressedTextKey), this, "EVENT_1");
             }
         }
 
         if (_tag == "EVENT_2")
         {
             List<string> selectList = new List<string>();
-            selectList.Add(LO.SysString("sys_event_push"));
+            selectList.Add(LO.SysString(mPushChoiceKey));
             selectList.Add(LO.SysString("sys_event_nothing"));
 
             mPlayController.ShowActionPopup(selectList, this, "EVENT_3");
@@ -60,39 +77,25 @@
 
             if (result == "0")
             {
-                AudioController.Play("sound_3_106_Button_Push");
+                AudioController.Play(mPushSound);
 
-                // This is read before TryToButtonIndex runs. The two branches differ only in
-                // failure text: text_4_1_7 here and text_4_1_8 below.
-                if (mSubTileController.IsButtonFirstPressed(mButtonIndex))
+                // Read before TryToButtonIndex runs, since the attempt may change the answer. It
+                // only selects the refusal text.
+                bool isFirstPressed = mSubTileController.IsButtonFirstPressed(mButtonIndex);
+
+                if (mSubTileController.TryToButtonIndex(mButtonIndex))
                 {
-                    if (mSubTileController.TryToButtonIndex(mButtonIndex))
-                    {
-                        AudioController.Play("sound_3_107_cooler");
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_5"), this, "EVENT_1");
-                    }
-                    else
-                    {
-                        AudioController.Play("sound_4_102_WarpDown");
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_7"), this, "EVENT_1");
-                    }
+                    AudioController.Play(mAcceptedSound);
+                    mPlayController.ShowMessagePopup(
+                        LO.String(mAcceptedTextKey), this, "EVENT_1");
                 }
                 else
                 {
-                    if (mSubTileController.TryToButtonIndex(mButtonIndex))
-                    {
-                        AudioController.Play("sound_3_107_cooler");
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_5"), this, "EVENT_1");
-                    }
-                    else
-                    {
-                        AudioController.Play("sound_4_102_WarpDown");
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_8"), this, "EVENT_1");
-                    }
+                    string refusedKey = isFirstPressed ? mRefusedFirstTextKey : mRefusedTextKey;
+
+                    AudioController.Play(mRefusedSound);
+                    mPlayController.ShowMessagePopup(
+                        LO.String(refusedKey), this, "EVENT_1");
                 }
 
 
